When a runic scroll's code path carries no known tier marker, collecting or crafting it unlocks no achievement and leaves no trace. A mistyped or newly added scroll variant therefore fails silently. The log should warn which scroll it was and whether it was collected or crafted.

Both OnCollected and ConsumeCraftingIngredients take the Path of the scroll's code and choose the achievement by looking for substrings such as "-tier1". The comment in OnCollected states the consequence: a path with no marker sends nothing. That is reasonable behaviour, but nobody is told about it. If an item definition has a typo in its variant, or a new tier is added without a matching check, the player simply gets no achievement, and the log gives no hint whether the scroll's code or the unlock itself is at fault.

I want one warning for exactly this case, from both entry points. Repeating a three-part condition in each method would invite the two copies to drift apart, so a small private method, LogMissingTierMarker, does the test and writes the message. I prefer this to turning the separate ifs into an else-if chain with a final else, because a path that matches several markers sends every matching achievement today, and a chain would change that. The message goes through this.api.World.Logger at Warning level, since an unmatched scroll is most likely a content mistake. It carries the mod id, the full code rather than only the path, and the word "collected" or "crafted".

Take a scroll whose path is "runicscroll-tier4". At present, collecting it matches no marker and the method finishes silently. With the new call, the same pickup still unlocks nothing, but one warning names that code and says it was collected. For "runicscroll-tier1", the helper returns early, no warning appears, and the achievement is sent as before. Because the helper uses the same substring test, "runicscroll-tier10" counts as having a marker: it matches "-tier1", unlocks that achievement and is not reported.

The warning repeats for each pickup or craft of an unmatched scroll, which I accept because these are individual player actions. Crafting probably runs on both client and server, so the line may appear in both logs; that still has to be checked. A test should pin down that an unmatched path gives one warning per call with the right action word, that each of the three markers gives none, and that the achievement calls are unaffected. If another tier is added later, its marker must also go into the helper's condition and message.

@@ -62,11 +62,25 @@
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         }
 
+        // Warns about a scroll whose code path has none of the tier markers, because no achievement
+        // is sent for it. The markers must match the tier checks in the methods below.
+        private void LogMissingTierMarker(AssetLocation code, string action)
+        {
+            if (code.Path.Contains("-tier1") || code.Path.Contains("-tier2") || code.Path.Contains("-tier3"))
+            {
+                return;
+            }
+
+            this.api.World.Logger.Warning("[{0}] Runic scroll {1} was {2}, but its code has none of the markers -tier1, -tier2, -tier3. No achievement is unlocked.", DravoLor.MODID, code, action);
+        }
+
         public override void OnCollected(ItemStack stack, Entity entity)
         {
             string lsPath = stack.Collectible.Code.Path;
+            LogMissingTierMarker(stack.Collectible.Code, "collected");
             // The tier checks are separate ifs on substrings, so a path that matches several
-            // markers sends every matching achievement, and a path with none sends nothing.
+            // markers sends every matching achievement, and a path with none only logs the
+            // warning above.
             if (lsPath.Contains("-tier1"))
             {
                 RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(this.api.World, entity, EAchievementTriggers.achievementrunicscroll1.ToString(), true);
@@ -84,6 +98,7 @@
         public override bool ConsumeCraftingIngredients(ItemSlot[] slots, ItemSlot outputSlot, IRecipeBase matchingRecipe)
         {
             string lsPath = outputSlot.Itemstack.Collectible.Code.Path;
+            LogMissingTierMarker(outputSlot.Itemstack.Collectible.Code, "crafted");
             if (lsPath.Contains("-tier1"))
             {
                 RMHelpers.SendPacketPlayerMagicalAchievementUnlock(this.api.World, EAchievementTriggers.achievementrunicscroll1.ToString(), true);
